Work order report: the document date as formatted text (day, English month name, year) is worked out for every run, but the report data never contains it, so nobody can place it in a layout. Please make it available to report layouts as a field named BelgeTarihi, left empty when the work order has no date. Preparing that data is also wasteful: the work order is fetched twice, and its customer, material and order are looked up again for every single field. Each should be read once. All existing fields must keep their names and values.

The method prepares its data in two steps that do not meet. First it loads the work order as an entity into isemri, only to format isemri.Tarih into the string belgeTarihi. Then it builds d00, a projection over the same UrunAgacIsemirleri row, and turns that into the DataTable the report is bound to. No column of the projection takes belgeTarihi, and the binding lines do not use it either, so the formatted date is computed and then lost.

That matters because a layout can only place what the bound table contains. The table does carry Tarih as a raw date, but the text with the English month name is a deliberate choice: the code creates an en-US culture just for it, so that the result does not follow the machine's regional settings. A layout author who wants that text today has to rebuild it from Tarih.

The second weakness is in the projection. Every field from a related record repeats its own lookup: six against Cariler, thirteen against Malzemeler and six against Siparisler. That makes twenty-five subqueries for three records, all with the same three conditions. The generated SQL probably repeats them too, since each one is a separate expression. It also makes the code fragile, because a change to how the material is found would have to be made correctly in thirteen places.

I treat both as one job, because they share a cause: the data for this one row is gathered piecemeal. If the work order, customer, material and order are each read once in a single query, the separate isemri read has no purpose left, and the date text can be derived from the row that the report receives.

For the lookups I use let clauses in query syntax, giving cari, malzeme and siparis. Each keeps the exact Where condition and FirstOrDefault call that the fields use now, so the matching rule does not change. The range variable stays named uretim, which means that the fields read directly from the work order need no change at all. Chaining a second Select would do the same work, but every uretim field would then have to go through an intermediate object.

Left joins are the other obvious candidate, and I decide against them. A join needs key types that agree on both sides, and CariId, MalzemeId or SiparisId may well be nullable on the work order but not on the related table. A join would also return extra rows if a key ever matched twice, while FirstOrDefault cannot do that. Staying with it guarantees at most one customer, material and order per work order.

I also consider loading the three records as entities and building the row in memory. In memory, reading Kodu from a missing customer throws a NullReferenceException, so each of the twenty-five fields would need a null check, and the column types might shift with it. Inside the query, a missing record simply produces null for its fields, as it does now. A non-nullable numeric field with no matching material would be a problem in either form, so the new query neither cures that nor makes it worse.

The date text cannot easily move into the query, because ToString with a format and a culture is not something the provider can be expected to translate. The smallest fix would keep the isemri read and pass belgeTarihi into the projection as a captured value, but then the work order is still fetched twice. Instead, I fill the table first, add a string column BelgeTarihi, and set it for each row from that row's Tarih value.

A DataRow stores a missing value as DBNull, not as null, so a HasValue check no longer applies. I test whether the cell is a System.DateTime, format it if so, and otherwise write an empty string. That gives the same two outcomes as the present expression. It relies on LINQToDataTable naming its columns after the projected properties, which is almost certainly so, because the bands find their columns by those names. I keep passing d00 itself to that helper, so its argument is still a query and its accepted parameter type is not in question.

Take a work order whose Tarih is 5 March 2024. Under the present lines belgeTarihi becomes "05/March/2024", and the bound table has a Tarih column but no column with that text. Under the new lines the same row has Tarih unchanged and BelgeTarihi equal to "05/March/2024". If the same work order has no Tarih, the present code computes an empty string that goes nowhere, and the new table holds an empty string in BelgeTarihi.

Now take an id that matches no work order. Today isemri is null, belgeTarihi is empty, and the projection yields no rows. With the new lines the projection still yields no rows, the loop does not run, and the cell Tarih is never read. The BelgeTarihi column is added before the loop, so it exists on an empty table as well. A work order whose SiparisId matches nothing keeps its row, because a let clause does not filter, and its SiparisNo and the other five order fields still come from a null lookup.

The column has to be in place before report.DataSource is assigned, so that whoever reads the field list of the bound report finds it there. This matters most for the design path: the form calls this method with dizayn set to true to prepare a report for layout work, and the print path calls it with dizayn set to false. Both go through the same binding, so a layout that uses BelgeTarihi finds the same field when it is printed. The signature does not change, so neither call needs attention.

For the rest of the data I want no visible difference. The names on the left of each projected field stay, including the values that appear twice, such as Brm2Carpan under both MalzemeBrmCarpan2 and KoliIcı. BelgeTarihi goes at the end of the table, so the positions of the other columns do not shift. Existing layouts do not refer to the new field and therefore should print as before. The header comment says that the work order is read twice, and the comment above the query describes a subquery per field, so both need new wording.

A test should pin the table's contents for four cases: a dated work order with all three related records, one without a date, one with an unmatched SiparisId, and an unknown id. The first should compare every existing column with its source record and check the exact date text, ideally while the thread runs under a culture other than en-US. The unknown id should give zero rows with BelgeTarihi still among the columns. It is also worth looking at the SQL for d00 once, to confirm that the provider really reduces the twenty-five lookups to three, since that part depends on its translation and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Loads one work order by id and turns it into a single-row table for the report, with customer,
- * material and order fields pulled in by their foreign ids. The work order is read twice: once as
- * an entity for its date, and once through a projection that becomes the report's data source.
+ * material and order fields pulled in by their foreign ids. One query reads the work order and
+ * looks up each related record once. The document date text is then added to the table as the
+ * extra column BelgeTarihi, before the table becomes the report's data source.
  * After binding, form state and the flags pick one output: Excel export, direct print, e-mail or
  * ribbon preview. All queries and the output call run inside one context's using block.
  */
@@ -41,33 +42,30 @@
             // DataTable.
             using (ErpEntityLibrary.Erp_EntitiyEntities erp = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
-                // FirstOrDefault yields null when no work order has this id. The date expression
-                // below checks for that case.
-                var isemri = erp.UrunAgacIsemirleri.Where(t => t.Id == id).FirstOrDefault();
-                // The en-US culture fixes both the English month name and the "/" separator, so
-                // the text does not change with the machine's regional settings.
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                // This is empty when the work order is missing or has no date. Otherwise it is a
-                // two-digit day, the full English month name and a four-digit year, joined by
-                // slashes.
-                var belgeTarihi = (isemri != null && isemri.Tarih.HasValue) ? isemri.Tarih.Value.ToString("dd/MMMM/yyyy", ci) : "";
                 // The query is deferred and runs when LINQToDataTable enumerates it. It filters on
-                // the primary key, so it yields one row, or none for an unknown id. Each Cariler,
-                // Malzemeler and Siparisler field is its own subquery keyed by CariId, MalzemeId
-                // or SiparisId. Some source values appear under two column names: Brm as Birim,
-                // Miktar as KalemMiktar, and Brm2Carpan as both MalzemeBrmCarpan2 and KoliIcı.
-                var d00 = erp.UrunAgacIsemirleri.Where(uretim => uretim.Id == id).Select(uretim => new
+                // the primary key, so it yields one row, or none for an unknown id. The customer,
+                // the material and the order are each looked up once, by CariId, MalzemeId and
+                // SiparisId, and all of their columns read from that lookup. A lookup without a
+                // match does not filter out the work order row. Some source values appear under
+                // two column names: Brm as Birim, Miktar as KalemMiktar, and Brm2Carpan as both
+                // MalzemeBrmCarpan2 and KoliIcı.
+                var d00 = (from uretim in erp.UrunAgacIsemirleri
+                           where uretim.Id == id
+                           let cari = erp.Cariler.Where(c => c.CariId == uretim.CariId).FirstOrDefault()
+                           let malzeme = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault()
+                           let siparis = erp.Siparisler.Where(s => s.SiparisId == uretim.SiparisId).FirstOrDefault()
+                           select new
                 {
                     uretim.Aciklama,
                     uretim.AnaMiktari,
                     uretim.Acil,
                     uretim.CariId,
-                    CariKodu = erp.Cariler.Where(c=>c.CariId==uretim.CariId).FirstOrDefault().Kodu,
-                    CariAdi = erp.Cariler.Where(c=>c.CariId==uretim.CariId).FirstOrDefault().Adi,
-                    CariAdres = erp.Cariler.Where(c=>c.CariId==uretim.CariId).FirstOrDefault().Adres,
-                    CariIl = erp.Cariler.Where(c=>c.CariId==uretim.CariId).FirstOrDefault().Il,
-                    CariIlce = erp.Cariler.Where(c=>c.CariId==uretim.CariId).FirstOrDefault().Ilce,
-                    CariUlke = erp.Cariler.Where(c=>c.CariId==uretim.CariId).FirstOrDefault().Ulke,
+                    CariKodu = cari.Kodu,
+                    CariAdi = cari.Adi,
+                    CariAdres = cari.Adres,
+                    CariIl = cari.Il,
+                    CariIlce = cari.Ilce,
+                    CariUlke = cari.Ulke,
                     KaliteKontrolVar = uretim.KaliteKontrolVar,
                     KaliteKontrolDinamikId = uretim.KaliteKontrolDinamikId,
                     ZamanAtamasiTuru = uretim.ZamanAtamasiTuru,
@@ -82,28 +80,28 @@
                     BrmCarpani = uretim.BrmCarpani,
                     BrmSira = uretim.BrmSira,
                     Durumu = uretim.Durumu,
-                    MalzemeAdi = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Adi,
+                    MalzemeAdi = malzeme.Adi,
                     MalzemeId = uretim.MalzemeId,
-                    MalzemeKodu = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Kodu,
-                    MalzemeBrm1 = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm1,
-                    MalzemeBrm2 = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm2,
-                    MalzemeBrm3 = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm3,
-                    MalzemeBrmCarpan2 = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm2Carpan,
-                    MalzemeBrmCarpan3 = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm3Carpan,
-                    MalzemeBrmCarpan4 = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm4Carpan,
-                    KoliIcı = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm2Carpan,
-                    MalzemeBrm1BrutKg = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm1BrutKg,
-                    MalzemeBrm1NetKg = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm1NetKg,
-                    MalzemeBrm2BrutKg = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm2BrutKg,
-                    MalzemeBrm2NetKg = erp.Malzemeler.Where(m => m.MalzemeId == uretim.MalzemeId).FirstOrDefault().Brm2NetKg,
+                    MalzemeKodu = malzeme.Kodu,
+                    MalzemeBrm1 = malzeme.Brm1,
+                    MalzemeBrm2 = malzeme.Brm2,
+                    MalzemeBrm3 = malzeme.Brm3,
+                    MalzemeBrmCarpan2 = malzeme.Brm2Carpan,
+                    MalzemeBrmCarpan3 = malzeme.Brm3Carpan,
+                    MalzemeBrmCarpan4 = malzeme.Brm4Carpan,
+                    KoliIcı = malzeme.Brm2Carpan,
+                    MalzemeBrm1BrutKg = malzeme.Brm1BrutKg,
+                    MalzemeBrm1NetKg = malzeme.Brm1NetKg,
+                    MalzemeBrm2BrutKg = malzeme.Brm2BrutKg,
+                    MalzemeBrm2NetKg = malzeme.Brm2NetKg,
 
 
-                    SiparisNo = erp.Siparisler.Where(s => s.SiparisId == uretim.SiparisId).FirstOrDefault().No,
-                    SiparisTarihi = erp.Siparisler.Where(s => s.SiparisId == uretim.SiparisId).FirstOrDefault().Tarih,
-                    SiparisIstenilenZaman = erp.Siparisler.Where(s => s.SiparisId == uretim.SiparisId).FirstOrDefault().TerminTarihi,
-                    SiparisAciklama = erp.Siparisler.Where(s => s.SiparisId == uretim.SiparisId).FirstOrDefault().Aciklama,
-                    SiparisBelgeNo = erp.Siparisler.Where(s => s.SiparisId == uretim.SiparisId).FirstOrDefault().BelgeNo,
-                    SiparisOzelKod = erp.Siparisler.Where(s => s.SiparisId == uretim.SiparisId).FirstOrDefault().Ozelkod,
+                    SiparisNo = siparis.No,
+                    SiparisTarihi = siparis.Tarih,
+                    SiparisIstenilenZaman = siparis.TerminTarihi,
+                    SiparisAciklama = siparis.Aciklama,
+                    SiparisBelgeNo = siparis.BelgeNo,
+                    SiparisOzelKod = siparis.Ozelkod,
                     Miktar = uretim.Miktar,
                     No = uretim.No,
                     SirketKodu = uretim.SirketKodu,
@@ -111,11 +109,29 @@
                     Birim = uretim.Brm,
                     Id = uretim.Id,
                     KalemMiktar = uretim.Miktar,
-                }); ; ;
+                });
+                System.Data.DataTable dataTable = Kutuphanem.EntityGerecleri.LINQToDataTable(d00);
+
+                // The en-US culture fixes both the English month name and the "/" separator, so
+                // the text does not change with the machine's regional settings.
+                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                // The column is added even when the table has no rows, and before binding, so the
+                // report's field list always contains it.
+                dataTable.Columns.Add("BelgeTarihi", typeof(string));
+                foreach (System.Data.DataRow satir in dataTable.Rows)
+                {
+                    // A work order without a date holds DBNull here and gets an empty text.
+                    // Otherwise the text is a two-digit day, the full English month name and a
+                    // four-digit year, joined by slashes.
+                    object tarih = satir["Tarih"];
+                    satir["BelgeTarihi"] = (tarih is System.DateTime) ? ((System.DateTime)tarih).ToString("dd/MMMM/yyyy", ci) : "";
+                }
+
                 // The report is bound to a DataTable rather than to the query, so it does not
                 // depend on the context once the using block ends. DataMember must match the table
                 // name for the bands to find their columns.
-                System.Data.DataTable dataTable = new System.Data.DataTable(); dataTable = Kutuphanem.EntityGerecleri.LINQToDataTable(d00); report.DataSource = dataTable; report.DataMember = dataTable.TableName;
+                report.DataSource = dataTable;
+                report.DataMember = dataTable.TableName;
 
 
 
